The launcher's start-up question and its closing questions ignore each other. If the user closes the launcher while the start-up question is open, a later answer still loads or goes to the tray. Asking to close twice also runs the closing questions twice. Only one close should run at a time: further requests wait for it and just finish when it ends, even if it fails, and a forced exit among them makes it end in an exit. A start-up answer should wait for a running close and be dropped if the launcher was closed, but still count if the close was declined.

Two flows in this class put questions to the user. One asks at start-up whether to load or go to the tray, the other asks before closing. Both are asynchronous, so while either waits for an answer the rest of the launcher can probably still react. Neither leaves any trace that the other could look at, and that is the root of the problem.

On the start-up side, the code goes straight from the dialog's result to acting on it: zero goes to the tray, a result equal to the resource value loads. Nothing between the two asks whether the launcher is still meant to be running. A close that completes while the question is open is therefore followed by a load or a tray icon that nobody wants any more.

On the closing side, `CheckAndCloseAsync` starts its confirmations on every call. The close command calls `CheckAndCloseAsync(false)` from a lambda and does not wait for it, so a second click can begin a second round while the first is still asking. The `force` argument belongs to one call only, so a forced request that arrives during an ordinary close cannot influence it.

Take the start-up case with values. The question opens, the user closes the launcher, the confirmations let the close through and `CloseAsync` finishes. Then the question is answered with the zero result. Today that answer goes to the tray. With a count of completed closes, the start-up flow remembers 0 before opening the dialog, finds 1 afterwards and returns without acting.

If the close is declined instead, the count stays at 0, the comparison finds no difference and the same zero result goes to the tray as it does now. This is why a plain "closing has begun" flag is not enough: it would throw away a valid answer whenever the user changes their mind about closing. The start-up flow has to learn how the close ended, so it waits for any running close first.

I prefer a count to a boolean that stays set once a close has gone through. `CloseAsync` is probably a real close, but I should still check whether it can merely put the window away. With a permanent flag, a later start-up question in the same process would be ignored for good. Comparing against a number taken just before the dialog limits the effect to closes that complete during that one question, or that were still running when it was answered.

For overlapping closes, take `CheckAndCloseAsync(false)` followed by `CheckAndCloseAsync(true)` while the first confirmation is open. Today the second call starts its own confirmations, and the first one, once through, still takes the normal close because its own `force` is false. Under the new behaviour the second call sets `_exitRequested` and waits. When the confirmations let the close through, the first call sees the request, skips `CloseAsync` and exits through `Core.ExitAppCaller`.

Ignoring the second request outright would be simpler, but it would lose the forced exit. There is also a narrower window: the forced request may come while `CloseAsync` is already being awaited. Checking only before that call would miss it, so the request is looked at again afterwards. A lone forced request skips the normal close as today, and a lone ordinary one never reaches the exit call. Forced requests still go through the confirmations, so a refusal stops everyone who is waiting.

The running close is represented by a `TaskCompletionSource<object>` rather than by its own task. If a confirmation or `CloseAsync` throws, the exception should reach the caller that started the close, as it does now. It should not surface a second time in a waiting request, and certainly not in the start-up flow, where it would have nothing to do with the question. Waiters only need to know that the attempt is over; the count tells them whether it succeeded, and a failed close is not counted.

The cleanup therefore sits in a `finally` block, and its order matters. The field and the exit request are cleared before the waiters are released, because their continuations may run immediately. After a refusal or a failure, the next request must ask again from the beginning and must not inherit an old `force`. The start-up flow waits in a loop, since another close may begin between the end of one attempt and its own resumption.

I keep the name, parameter and `Task` return type of `CheckAndCloseAsync`, so the close command compiles and behaves the same for a single click. The confirmations move under a private method with their order untouched. There is no locking, on the assumption that both flows probably run on the UI thread. One thing to verify is that `CloseAsync` does not itself wait on another `CheckAndCloseAsync` call, because that would now wait for itself. The opening comment also needs to describe the link between the two flows.

Tests should hold the confirmation delegates open with tasks they control. They should pin down that two overlapping requests ask only once, that a forced second request exits, and that one arriving during `CloseAsync` exits too. For start-up, an answer after a completed close must do nothing, while an answer given during a close must wait and then take effect if that close is refused or throws. A final case should check that a forced request which was refused leaves the next ordinary close ordinary.

@@ -1,8 +1,9 @@
 /*
  * Chooses at start-up between loading right away, going to the tray, or asking the user first, and
- * on close runs two game confirmations before exiting or closing. Settings, resource values and
- * calls all come through Core delegates. Dialog texts are fetched by member name from a localized
- * text object through runtime binding.
+ * on close runs two game confirmations before exiting or closing. Only one close runs at a time,
+ * and a start-up answer is dropped if the launcher was closed while the question was open.
+ * Settings, resource values and calls all come through Core delegates. Dialog texts are fetched by
+ * member name from a localized text object through runtime binding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,15 @@
 {
     public partial class MainWindowViewModel : LauncherViewModelBase
     {
+        // Set while a close is under way; completes when that close ends in any way.
+        private TaskCompletionSource<object> _closeAttempt;
+
+        // True once any request of the running close asked for a forced exit.
+        private bool _exitRequested;
+
+        // Counts the closes that went through, not the declined or failed ones.
+        private int _completedCloses;
+
         /// <summary>
         /// 起動確認を行い、読み込みまたはトレイアイコンの初期化を行う
         /// </summary>
@@ -37,6 +47,8 @@
             string message = GetDynamicText(Core.LocalizedTextSourceReader.Invoke(), Core.EmbeddedStrings.ReadString(44922));
             string detail = GetDynamicText(Core.LocalizedTextSourceReader.Invoke(), Core.EmbeddedStrings.ReadString(40774));
 
+            int closesBefore = _completedCloses;
+
             // The fourth argument passes the current "not ask anymore" state to the dialog. The
             // last two flags are resource values tested against zero.
             Fenberia.Controls.ConfirmWindowResult result = await Core.OpenConfirmWindowCaller.Invoke(
@@ -46,6 +58,13 @@
                 Core.NonZeroChecker.Invoke(Core.NotAskAnymoreSettingReader.Invoke()),
                 Core.ResourceReader.ReadInt32(13156) != 0,
                 Core.ResourceReader.ReadInt32(13160) != 0);
+
+            // The answer no longer counts if the launcher was closed in the meantime. After a
+            // declined close it still does.
+            if (await WasClosedSinceAsync(closesBefore))
+            {
+                return;
+            }
 
             // The default (zero) result goes to the tray. A result equal to the resource value
             // loads. Any other result does nothing.
@@ -64,6 +83,35 @@
         /// </summary>
         private async Task CheckAndCloseAsync(bool force)
         {
+            // A forced request also counts for a close that is already under way.
+            _exitRequested |= force;
+
+            if (_closeAttempt != null)
+            {
+                await _closeAttempt.Task;
+                return;
+            }
+
+            TaskCompletionSource<object> attempt = new TaskCompletionSource<object>();
+            _closeAttempt = attempt;
+            try
+            {
+                await ConfirmAndCloseAsync();
+            }
+            finally
+            {
+                // Reset before the waiters resume, so that a later request asks anew.
+                _closeAttempt = null;
+                _exitRequested = false;
+                attempt.SetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// 確認を順に行い、すべて通過した場合に終了処理を行う
+        /// </summary>
+        private async Task ConfirmAndCloseAsync()
+        {
             // The two confirmations run in order, and a true from either stops closing.
             if (await Core.ShowAvailableGameConfirmCaller.Invoke(Core.GameWorkManagerReader.Invoke()))
             {
@@ -75,15 +123,19 @@
                 return;
             }
 
-            // With force set, the app exits through the service locator instead of the normal
-            // close.
-            if (force)
+            // A forced exit through the service locator replaces the normal close. It can also be
+            // requested while the normal close is running, so it is checked again afterwards.
+            if (!_exitRequested)
+            {
+                await CloseAsync();
+            }
+
+            if (_exitRequested)
             {
                 Core.ExitAppCaller.Invoke(Core.LauncherServiceLocatorReader.Invoke());
-                return;
             }
 
-            await CloseAsync();
+            _completedCloses++;
         }
 
         private static string GetDynamicText(object source, string memberName)
@@ -100,5 +152,19 @@
                 Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(MainWindowViewModel)));
             return convert.Target(convert, getMember.Target(getMember, source));
         }
+
+        /// <summary>
+        /// 進行中の終了処理を待ち、指定時点以降に終了処理が完了したかどうかを返す
+        /// </summary>
+        private async Task<bool> WasClosedSinceAsync(int closesBefore)
+        {
+            // Another close may start before this method resumes, hence the loop.
+            while (_closeAttempt != null)
+            {
+                await _closeAttempt.Task;
+            }
+
+            return _completedCloses != closesBefore;
+        }
     }
 }
